Run space lookup for an element accepts a nested object run space and climbs to the ancestor that holds the element, but adding and removing do not follow it. Removing through a nested run space clears the right item, then rebuilds the wrong array: unrelated entries are lost or an exception is thrown, and the cleared item stays in its owner. Adding puts the new item under the nested run space. All three operations should agree on the owner, and an array that does not hold the item must stay untouched. The climb should also pass over objects whose definition is not a facility instead of failing.

GetRunSpace is more generous than the two operations that sit beside it. It starts at the object run space it is given, compares that run space's facility with the element's Parent, and follows ParentObjectRunSpace2 until the relation is gMZ. As it climbs, it moves its own argument up, so the final slot lookup happens on the ancestor that matched. That ancestor is known only inside the method, and the caller gets back just the element run space.

RemoveExistingRunSpace relies on that lookup and then forgets that climbing may have taken place. It clears whatever GetRunSpace returns, but it takes the length, the items and the new array from parent_object_run_space, which in this method is still the argument. When the argument is the owner, the two are the same object and everything works. When the argument is nested below the owner, the method clears an item from one array and rebuilds another.

Take an owner whose array is [a, b, c], where b belongs to this element at index 1, and a nested run space whose array is [x]. Removing b through the nested run space finds and clears b, then computes i as 0 from the nested array. The branch for i at or below zero replaces the nested array with an empty one. So x is gone although nobody asked for that, and the owner still holds [a, b, c] with b already cleared.

With a nested array of [x, y] the outcome is different but no better. Here i is 1, neither item equals b, and so the list holds both x and y. The nested run space is given a fresh array of length 1, and copying two items into it throws an ArgumentException. Because the assignment comes before the copy, the nested run space is left with a single null slot once the exception escapes.

AddNewRunSpace has the quieter version of the same gap. It creates the new item with pro as the parent and places it in pro's array at RunSpaceIndex. That index is only meaningful for the owner's array, so for a nested pro the item lands among slots it has nothing to do with. A later GetRunSpace from the same place climbs past it and reads the owner's slot instead, which means the item just added is not the one that gets found.

The cause in both cases is that the question of who owns the slot is answered in one method and assumed in the others. I want that answer in one private method, FindOwningRunSpace, which returns the object run space rather than the element's item. GetRunSpace then becomes a call to it followed by GetRunSpaceOutOfParent, and the other two operations ask the same question before they touch an array.

A narrower option is to repeat the climbing loop inside RemoveExistingRunSpace. That would fix the removal, but it leaves two copies of the gMZ rule that can drift apart, and adding would need a third. Another option is to have GetRunSpace hand back the owner through an extra parameter. It is a public method that derived classes call, ProcessElement among them, so I prefer to leave its signature alone and keep the new lookup private.

One case needs its own treatment. GetRunSpace returns the argument directly when the argument is this element's own run space. Its slot is then not in its own array but in that of a run space above it, so FindOwningRunSpace starts one level higher in that situation. Today such a removal works on the element's own children: one child is wiped out, and two or more lead to the same failed copy. With the owner resolved, the children stay and the slot disappears from the array above.

Order matters in the removal. If the argument is the element's own run space, the climb begins from the very object that Clear is about to work on, and I do not want the result to depend on what Clear does to its parent link. So the owner is looked up first, then the item is cleared with ResultKind.Member1 exactly as now, and the array is replaced last. If no owner turns up, the item is still cleared and no array is changed.

For the array itself I add RemoveItem as the counterpart of InsertItem. It finds the slot by reference and returns a new array one shorter. For [a, b, c] without b, the index is 1, one item is copied from the front and one from behind the gap, and the result is [a, c]. A one-slot array that holds the item becomes empty, as it does today. If no slot holds the item, the same array comes back, so nothing unrelated can be dropped and no copy can overflow. That last point matters because GetRunSpaceOutOfParent is virtual and ProcessElement overrides it; its run spaces are probably kept elsewhere in some cases, though that still has to be checked.

Running the earlier examples through the new lines gives the result a caller expects. For the nested [x], the first step finds the owner with [a, b, c], b is cleared, the owner's array becomes [a, c], and x is not touched. For the nested [x, y], the owner ends up the same, nothing throws, and both nested items remain where they are. When the owner itself is passed, the array also goes from [a, b, c] to [a, c], which is what the present code produces.

For adding, I replace pro with its owner at the top of the method and fall back to pro when none is found. The fallback keeps the present behaviour for an element without a Parent and for a run space with no matching ancestor. When pro is the owner, the replacement is the same object, so item creation and placement do not change. A null pro still gets through the lookup and fails on its first use, as it does now. Calling it from the element's own run space now inserts beside the existing item instead of inside it; adding twice is still the caller's responsibility.

The climb also changes in one small respect. The present loop casts each definition to FacilityModel and calls CompareInheritance on the result, so an object with any other definition ends the lookup with a null reference. Since adding now goes through the same climb and never cast a definition before, I do not want it to gain a new way to fail. The shared method therefore treats a definition that is not a facility as no match and moves on to the next parent. For facility definitions the comparison and the order of the climb are unchanged.

Tests should pin down removal from the owner, from a run space one and two levels below it, and from the element's own run space, checking both the owner's array and the nested one each time. Nested arrays of length zero, one and two are worth separate cases, because the present code behaves differently for each. For adding, a test should pass a nested run space and confirm that the item appears in the owner at RunSpaceIndex and that GetRunSpace returns that same item. An element whose Parent is null should still add to the run space it is given.

@@ -3,7 +3,8 @@
  * values, plus how it appears in the property grid and in saved XML. At run time an element has no
  * state of its own. Its per-run state lives in ElementRunSpace objects stored in a parent
  * ObjectRunSpace's ElementRunSpaces array, at the slot given by RunSpaceIndex. GetRunSpace,
- * AddNewRunSpace and RemoveExistingRunSpace find, insert and drop those slots. Saving goes through
+ * AddNewRunSpace and RemoveExistingRunSpace find, insert and drop those slots, and all three accept
+ * the owning run space or any run space nested below it. Saving goes through
  * WriteElementXml. Loading goes through CreateFromXml, which resolves the definition, reuses or
  * creates the element and then calls ReadFromXml, whose virtual hooks let subclasses read their
  * own attributes and body.
@@ -52,7 +53,7 @@
         /// <summary>
         /// Slot of this element's run space in a parent ObjectRunSpace.ElementRunSpaces array.
         /// GetRunSpaceOutOfParent reads that slot and AddNewRunSpace inserts at it, so it has to
-        /// match the array's order.
+        /// match the array's order. FindOwningRunSpace decides which run space's array that is.
         /// </summary>
         public int RunSpaceIndex;
         private const string ElementXmlName = "Element";
@@ -181,21 +182,38 @@
             {
                 return parent_object_run_space;
             }
-            FacilityModel pC_Definition = parent_object_run_space.Definition.definition as FacilityModel;
-            ObjectRunSpace current = parent_object_run_space;
-            while (pC_Definition.CompareInheritance(this.Parent) != FacilityModel.FacilityRelation.gMZ)
-            {
-                current = current?.ParentObjectRunSpace2;
-                if (current == null)
-                {
-                    return null;
+            ObjectRunSpace owner = this.FindOwningRunSpace(parent_object_run_space);
+            return owner == null ? null : this.GetRunSpaceOutOfParent(owner);
+        }
+
+        /// <summary>
+        /// Finds the object run space whose ElementRunSpaces array has this element's slot: the
+        /// first one, from start upwards, whose facility relates to this element's Parent as gMZ.
+        /// It returns null when Parent is null or when the top is passed without a match.
+        /// </summary>
+        private ObjectRunSpace FindOwningRunSpace(ObjectRunSpace start)
+        {
+            if (this.Parent == null)
+            {
+                return null;
+            }
+            ObjectRunSpace current = start;
+            if (current != null && current.Definition == this)
+            {
+                // This is the element's own run space, so its slot can only be further up.
+                current = current.ParentObjectRunSpace2;
+            }
+            while (current != null)
+            {
+                // A definition that is not a facility can't own the slot and is passed over.
+                if (current.Definition.definition is FacilityModel facility
+                    && facility.CompareInheritance(this.Parent) == FacilityModel.FacilityRelation.gMZ)
+                {
+                    return current;
                 }
-                pC_Definition = current.Definition.definition as FacilityModel;
-                // The argument is moved up too, so the final lookup indexes the ancestor that
-                // matched.
-                parent_object_run_space = current;
-            }
-            return this.GetRunSpaceOutOfParent(parent_object_run_space);
+                current = current.ParentObjectRunSpace2;
+            }
+            return null;
         }
 
         protected virtual ElementRunSpace GetRunSpaceOutOfParent(ObjectRunSpace parent_object_run_space)
@@ -210,9 +228,9 @@
         }
 
         /// <summary>
-        /// Clears the found run space with ResultKind.Member1, then rebuilds the parent's array
-        /// without it. Example: [a, b, c] with b removed gives i = 2, the list [a, c] and a new
-        /// array of length 2. A one-slot array becomes empty.
+        /// Clears the found run space with ResultKind.Member1, then drops its slot from the array
+        /// of the run space that owns it. The owner may be an ancestor of the argument, and then
+        /// the argument's own array is left alone.
         /// </summary>
         public virtual void RemoveExistingRunSpace(ObjectRunSpace parent_object_run_space)
         {
@@ -221,35 +239,25 @@
             {
                 return;
             }
+            // The owner is looked up before Clear, because the argument can be the very run space
+            // that is cleared and the climb starts from it.
+            ObjectRunSpace owner = this.FindOwningRunSpace(parent_object_run_space);
             one_element_run_space.Clear(ResultKind.Member1);
-            int i = parent_object_run_space.ElementRunSpaces.Length - 1;
-            if (i <= 0)
-            {
-                parent_object_run_space.ElementRunSpaces = Array.Empty<ElementRunSpace>();
-            }
-            else
-            {
-                List<ElementRunSpace> list = new List<ElementRunSpace>(i);
-                for (int i2 = 0; i2 <= i; i2++)
-                {
-                    ElementRunSpace item = parent_object_run_space.ElementRunSpaces[i2];
-                    if (item != one_element_run_space)
-                    {
-                        list.Add(item);
-                    }
-                }
-                parent_object_run_space.ElementRunSpaces = new ElementRunSpace[i];
-                list.CopyTo(parent_object_run_space.ElementRunSpaces);
-            }
-        }
-
-        /// <summary>
-        /// Builds a run space for this element under the given object run space, using the
-        /// simulation run taken from that object run space, and puts it at RunSpaceIndex (or as the
-        /// only item when the array is null).
+            if (owner != null)
+            {
+                owner.ElementRunSpaces = Element.RemoveItem<ElementRunSpace>(owner.ElementRunSpaces, one_element_run_space);
+            }
+        }
+
+        /// <summary>
+        /// Builds a run space for this element under the object run space that owns its slot, using
+        /// the simulation run taken from that owner, and puts it at RunSpaceIndex (or as the only
+        /// item when the array is null). The owner is found by climbing from the given run space;
+        /// without a match the given run space itself is used.
         /// </summary>
         public virtual void AddNewRunSpace(ObjectRunSpace pro)
         {
+            pro = this.FindOwningRunSpace(pro) ?? pro;
             ElementRunSpace newItem = this.CreateElementRunSpace(pro, ((ElementRunSpace)pro).GetRunSpaceContext());
             if (pro.ElementRunSpaces != null)
             {
@@ -290,6 +298,29 @@
             }
             return array;
         }
+
+        /// <summary>
+        /// Counterpart of InsertItem: returns a new array one shorter, without the slot that holds
+        /// item and with later items shifted left. Example: [a, b, c] without b gives [a, c], and
+        /// [a] without a gives an empty array. When no slot holds item, items itself is returned.
+        /// </summary>
+        private static T[] RemoveItem<T>(T[] items, T item) where T : ElementRunSpace
+        {
+            int index = Array.FindIndex(items, candidate => object.ReferenceEquals(candidate, item));
+            if (index < 0)
+            {
+                return items;
+            }
+            if (items.Length == 1)
+            {
+                return Array.Empty<T>();
+            }
+            T[] array = new T[items.Length - 1];
+            Array.Copy(items, 0, array, 0, index);
+            Array.Copy(items, index + 1, array, index, array.Length - index);
+            return array;
+        }
+
         public override string GetGridObjectClassName()
         {
             return this.definition.GetGridObjectClassName();
